Knockout brackets can stay incomplete without anyone noticing. A bracket drawn for an event with no stored pairing is skipped entirely, so its later rounds never appear and its seats are never repaired. Where a pairing exists, only the total number of knockout matches is compared, so an extra match in one round hides a missing one in another. Both kinds of bracket should end up with every round filled. A bracket already drawn without a pairing must never be redrawn from the groups, and one whose first round is not a power of two should stay untouched.

EnsurePlannedKnockoutVisibleAsync exists to make sure the bracket of an event is there and is complete. Two of its decisions let an incomplete bracket through. The first is the early exit when the order of play has no pairing but a knockout match exists. The second is the final check, which compares knockoutMatches.Count with expectedTotal and never looks at which round each match belongs to.

The early exit has a sound motive, which its comment states: a bracket already drawn must not be overwritten. But it returns from the whole method, so it also prevents the harmless work. Take an event with no pairing and four first-round matches, none of them completed. Today hasKnockout is true and the method stops there, so the two matches of round 2 and the one of round 3 are never requested. If one of those first-round matches is completed, the seat repair is skipped for the same reason.

The total check fails differently. Take a stored bracket size of 8, so firstRoundCount is 4 and expectedTotal is 7. Suppose the rows are four in round 1, one in round 2 and two in round 3. That is seven matches, 7 < 7 is false, and nothing happens although a semi-final is missing. Counting by round, round 2 has one match where two are needed, and the tree is sent for completion.

For the bracket without a pairing I need a size from somewhere, and the drawn first round is the honest source. Four first-round matches mean a bracket of 8. Generating a default pairing from the group count and saving it would be the other option the method suggests, but that pairing could disagree with what was drawn. The next step would then see a mismatched first round and rebuild it, which is exactly what the comment promises not to do. Measuring the bracket by itself makes drawnFirstRound equal firstRoundCount, so the rebuild branch cannot be reached on this path.

Not every drawn first round gives a usable size. With three first-round matches I cannot tell whether a match was lost or the draw was made by hand in an unusual shape, so guessing 4 or 8 would be wrong. BitOperations.IsPow2 returns false for 3 and also for 0, which covers a bracket whose rows carry no round 1 at all. In those cases the size becomes 0, the existing bracketSize < 2 guard returns, and the outcome is the same as today. A single first-round match gives size 2, which is just a final and already complete.

To decide any of this I need the knockout rows before the pairing question, so the query moves to the top and replaces the AnyAsync probe. It reads the same columns with the same filter, and the generation path only runs when that list is empty. Nothing between the read and its later use creates matches: the generation block only saves the order of play. Events with a pairing still make one knockout read, and events without one no longer need a separate existence check.

For the check by round, I halve the expected count from one round to the next until it reaches 1. Stored sizes are used as they stand when they are above zero, so firstRoundCount could be odd or become odd on the way down. Rounding up handles that. It also guarantees that every bracket the total check would have sent for completion is still sent: for six first-round matches, the old total is 11 while the rounded-up rounds are 6, 3, 2 and 1, which sum to 12. Any bracket below the old total therefore has at least one short round.

I compare with "fewer than", not "different from". A surplus row, perhaps a placement match, is not a reason to act, and there is nothing here that would remove it. What this does not solve is a surplus row sharing the number of the final round: if it sits in round 3 and the real final is absent, round 3 still counts one match. Telling those apart would mean looking at what the match is called, and I leave that out.

Completing the tree now happens in two branches that are reached from more cases, and both compute the same start date first. I want one route for that, so the tournament read, the fallback to the current UTC time and the one-day offset go into a small helper. The branch for brackets with completed results still repairs seats afterwards, and the other branch still does not. The helper is awaited inside the try, so an exception there ends the method silently, as it does now.

Two assumptions sit outside this method. Later rounds are probably numbered 2, 3 and so on after round 1, which should be checked, because another numbering would make every bracket look short. EnsureFullKnockoutTreeAsync receives only the tournament, the event and a date, so it probably works from the first-round rows and adds only what is missing. That also has to be confirmed for an event with no stored pairing, since the method has not been called from here in that case before.

The signature stays the same, so the bracket code that awaits this method with a tournament and an event id keeps compiling. What it can notice is that a bracket without a pairing may now gain matches or have its seats repaired. The stored order of play is not written on that path. The header comment and the Spanish summary both describe when a pairing is generated and how the bracket is compared, so they need to say this too.

Tests should pin down the event without a pairing and with four scheduled first-round matches: afterwards there are rounds of four, two and one, the first-round rows are the same, and the order of play is still empty. The same event with three first-round matches should come out unchanged. A third case is the bracket of 8 with rounds of four, one and two, which should gain the missing round 2 match. Finally, a complete bracket of four, two and one should trigger no completion at all.

@@ -2,9 +2,11 @@
  * Keeps an event's knockout bracket in step with its group stage. It reads the event's stored
  * order-of-play JSON. If that JSON has no pairing and no knockout matches exist yet, it derives a
  * default pairing from the number of groups and saves it back. It then compares the existing
- * knockout matches with the bracket size, and either fills in the tree, repairs seats or rebuilds
- * the first round from groups. Any exception ends the method silently.
+ * knockout matches with the bracket size, round by round, and either fills in the tree, repairs
+ * seats or rebuilds the first round from groups. A bracket drawn without a pairing is measured by
+ * its own first round and is only completed, never rebuilt. Any exception ends the method silently.
  */
+using System.Numerics;
 using Microsoft.EntityFrameworkCore;
 using DorlaLio.Application.DTOs.Matches;
 using DorlaLio.Application.Interfaces;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Asegura que el cuadro de eliminación directa (Knockout) de un evento exista y esté completo.
-    /// Si el evento no tiene emparejamiento guardado, genera uno por defecto a partir del número de grupos.
+    /// Si el evento no tiene emparejamiento guardado ni cuadro sorteado, genera un emparejamiento por defecto a partir del número de grupos.
+    /// Un cuadro ya sorteado sin emparejamiento se completa según el tamaño de su primera ronda, sin volver a sortearlo.
     /// </summary>
     private async Task EnsurePlannedKnockoutVisibleAsync(Guid tournamentId, Guid? eventId)
     {
@@ -34,15 +37,15 @@
                 .FirstOrDefaultAsync(e => e.Id == eid && e.TournamentId == tournamentId);
             var order = KnockoutOrderOfPlayDefaults.Deserialize(ev?.OrderOfPlayJson);
 
-            if (order?.Pairing is not { Count: > 0 })
+            var knockoutMatches = await _db.Matches.AsNoTracking()
+                .Where(m => m.TournamentId == tournamentId && m.EventId == eid && m.DrawStage == "knockout")
+                .Select(m => new { m.BracketRound, m.Status })
+                .ToListAsync();
+
+            // A missing pairing is only generated while no knockout match exists, so brackets
+            // already drawn are never overwritten.
+            if (order?.Pairing is not { Count: > 0 } && knockoutMatches.Count == 0)
             {
-                // A missing pairing is only generated while no knockout match exists, so brackets
-                // already drawn are never overwritten.
-                var hasKnockout = await _db.Matches.AsNoTracking()
-                    .AnyAsync(m => m.TournamentId == tournamentId && m.EventId == eid && m.DrawStage == "knockout");
-                if (hasKnockout)
-                    return;
-
                 var groupCount = await _db.Matches.AsNoTracking()
                     .Where(m => m.TournamentId == tournamentId &&
                                 m.EventId == eid &&
@@ -72,52 +75,80 @@
                 await _db.SaveChangesAsync();
             }
 
-            // Order is non-null here: either it held a pairing or it was created just above.
-            var pairing = order!.Pairing;
-            var bracketSize = order.BracketSize > 0 ? order.BracketSize : NextPowerOfTwo(pairing.Count);
+            var drawnFirstRound = knockoutMatches.Count(m => m.BracketRound == 1);
+            int bracketSize;
+            if (order?.Pairing is { Count: > 0 } pairing)
+            {
+                bracketSize = order.BracketSize > 0 ? order.BracketSize : NextPowerOfTwo(pairing.Count);
+            }
+            else
+            {
+                // A bracket drawn without a pairing is measured by its own first round, so it can
+                // never be taken for stale below. An irregular first round gives no usable size.
+                bracketSize = BitOperations.IsPow2(drawnFirstRound) ? drawnFirstRound * 2 : 0;
+            }
             if (bracketSize < 2)
                 return;
             // For example, a bracket size of 8 gives 4 first-round matches.
             var firstRoundCount = bracketSize / 2;
 
-            var knockoutMatches = await _db.Matches.AsNoTracking()
-                .Where(m => m.TournamentId == tournamentId && m.EventId == eid && m.DrawStage == "knockout")
-                .Select(m => new { m.BracketRound, m.Status })
-                .ToListAsync();
-
             // Once any knockout result is recorded, the bracket is only completed and repaired,
             // never rebuilt from groups.
             if (knockoutMatches.Any(m => m.Status == MatchStatus.Completed))
             {
-                var tournament = await _db.Tournaments.AsNoTracking().FirstAsync(t => t.Id == tournamentId);
-                // An unset start date falls back to the current UTC time, and later rounds are
-                // scheduled one day after it.
-                var start = tournament.StartDate == default ? DateTime.UtcNow : tournament.StartDate;
-                await EnsureFullKnockoutTreeAsync(tournamentId, eventId, start.AddDays(1));
+                await CompleteTreeFromStartDateAsync(tournamentId, eventId);
                 await RepairSkippedKnockoutSeatsAsync(tournamentId, eventId);
                 return;
             }
 
             // A first round whose match count differs from half the bracket is treated as stale
             // and rebuilt from the group results.
-            if (knockoutMatches.Count(m => m.BracketRound == 1) != firstRoundCount)
+            if (drawnFirstRound != firstRoundCount)
             {
                 await TryAutoBuildKnockoutFromGroupsAsync(tournamentId, eventId);
                 return;
             }
 
-            // A full single-elimination tree has one match fewer than twice the first round, so 4
-            // first-round matches give 4+2+1 = 7.
-            var expectedTotal = firstRoundCount * 2 - 1;
-            if (knockoutMatches.Count < expectedTotal)
-            {
-                var tournament = await _db.Tournaments.AsNoTracking().FirstAsync(t => t.Id == tournamentId);
-                var start = tournament.StartDate == default ? DateTime.UtcNow : tournament.StartDate;
-                await EnsureFullKnockoutTreeAsync(tournamentId, eventId, start.AddDays(1));
-            }
+            // Rounds are checked one by one, because a surplus match in one round would hide a gap
+            // in another if only the total were compared.
+            var drawnRounds = knockoutMatches.Select(m => (int?)m.BracketRound).ToList();
+            if (HasShortKnockoutRound(drawnRounds, firstRoundCount))
+                await CompleteTreeFromStartDateAsync(tournamentId, eventId);
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Indica si alguna ronda del cuadro tiene menos encuentros de los que le corresponden.
+    /// </summary>
+    private static bool HasShortKnockoutRound(IReadOnlyCollection<int?> drawnRounds, int firstRoundCount)
+    {
+        var round = 1;
+        var expected = firstRoundCount;
+        while (drawnRounds.Count(r => r == round) >= expected)
+        {
+            if (expected <= 1)
+                return false;
+            // Each round needs half the matches of the one before it, so 4 is followed by 2 and 1.
+            // Odd counts round up, since the unpaired winner still needs a match.
+            expected = (expected + 1) / 2;
+            round++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Completa las rondas que faltan del cuadro, programadas a partir de la fecha de inicio del torneo.
+    /// </summary>
+    private async Task CompleteTreeFromStartDateAsync(Guid tournamentId, Guid? eventId)
+    {
+        var tournament = await _db.Tournaments.AsNoTracking().FirstAsync(t => t.Id == tournamentId);
+        // An unset start date falls back to the current UTC time, and later rounds are
+        // scheduled one day after it.
+        var start = tournament.StartDate == default ? DateTime.UtcNow : tournament.StartDate;
+        await EnsureFullKnockoutTreeAsync(tournamentId, eventId, start.AddDays(1));
+    }
 }
